The BOM structure tests only ever describe a project with a single top sheet, although a project can hold several. Nothing checks that equal parts on different top sheets are counted together in the multi-level BOM, that the combined BOM keeps each top sheet as its own branch, or that the merged BOM lists every top sheet. No expected value list covers a repeated part value either. Let the tests describe a project with more than one top sheet and cover all three BOM types for it. The existing single-sheet cases must keep their expectations.

The limit sits in the Project helper. It takes one IDocument, answers DM_PhysicalDocumentCount with the constant 1, and answers DM_PhysicalDocuments with that same document whatever index is asked for. A test therefore cannot describe a project with two top sheets, and a serializer that only ever looked at the first physical document would satisfy every case here.

That matters because the BOM types differ precisely in how they treat sheets. The multi-level case expects one RES line that spans a sheet and its child. The combined case expects the project to hold the sheet as an assembly. The merged case calls Single() on the items, although its name speaks of top sheets in the plural. None of them says what happens when two sheets stand side by side at the top.

There is a second, smaller gap in the same place. The multi-level test says that the merged line keeps each distinct value once, but R1, R2 and R3 carry 10k, 4k7 and 1k, which are all different. A plain join of every value would give the same "10k,4k7,1k". A second top sheet is a natural spot for a resistor that repeats a value, so one fixture serves both needs.

I let Project take any number of top sheets through params and answer the count from the array length and the document from the index argument. With a single sheet the count is still 1 and index 0 still yields that sheet, so a plain Project(top) call compiles and describes the same project. The one difference is that an index past the end now throws instead of handing back the top sheet. I prefer that, since a loop that runs too far should fail here. I assume the serializer counts from zero and passes an int, as the cast needs; the first run has to confirm it.

Bom gets the same treatment: further top sheets are optional and follow the fixed one. The alternative is to put the second sheet into the fixed project for everybody, but then the present expectations would have to change: RESx3 would become RESx4, and the Single() calls on the merged items and on the root's items would fail. Keeping it opt-in leaves those cases as they are and makes each new case a direct comparison with its single-sheet neighbour.

The second sheet is Wiring.SchDoc at indent level 1, the level the first top sheet has, with no children. It holds R4, a RES of 10k, and C2, a CAP of 100n. The designators are new, so the unique IDs do not clash. R4 shares both part number and value with R1, while C2 shares only the part number with C1. That covers a repeated and a fresh value with two parts.

For the multi-level type, the fixed project gives "1:Part:RESx3" and "1:Part:CAPx1". With the second sheet I expect "1:Part:RESx4" and "1:Part:CAPx2", still two lines. The Value property of the resistor line should stay "10k,4k7,1k" even though four parts feed it, and the capacitor line should read "1u,100n". If the values were simply joined, the first would end in a second 10k and the test would fail.

For the combined type, the root should still be the one project assembly at level 0, now holding Top.SchDoc and Wiring.SchDoc, both at level 1. The first keeps RESx2, CAPx1 and the Power.SchDoc assembly. The second has its own RESx1 and CAPx1 at level 2. Asserting the children of both branches is what matters here: a serializer that merged equal parts across the branches, or hung the second sheet under the first, would show up in those two lists. R3's deeper level is already pinned by the single-sheet case, so I do not repeat it.

For the merged type, I expect two items at level 0, one per top sheet, each with an empty item list. Checking emptiness on every item rather than on the first keeps the present rule, that neither parts nor child sheets appear, in force for the added sheet as well.

These expectations extend the rules the present cases state; I infer them rather than read them from the serializer, so a failure in a new case needs a look at its handling of physical documents before anyone touches the numbers. The same goes for sheet order, which I expect to follow the project's own order. The comments that describe the project as having only one top sheet also have to be brought into line, in the header, in the class summary and above the two helpers, or they would mislead whoever writes the next case.

@@ -1,6 +1,7 @@
 /*
- * Builds a project from host objects: a top sheet with three parts and a child sheet with one. The
- * add-in's Serializer runs over it for each BOM type, and the tests read the JSON it returns.
+ * Builds a project from host objects: a top sheet with three parts and a child sheet with one, and
+ * in some tests a second top sheet beside them. The add-in's Serializer runs over it for each BOM
+ * type, and the tests read the JSON it returns.
  * Project also sets the process-wide host client, and Dispose clears it again. The shared
  * collection keeps these tests from running in parallel with others that set the same client. Each
  * test flattens BOM items to "level:type:sourceId x quantity" strings so it can compare nesting
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The BOM the add-in builds from a project: one top sheet with R1, R2 (RES) and C1 (CAP) and a
-    /// child sheet with R3 (RES). Parts with the same part number (here the library reference)
+    /// child sheet with R3 (RES). Some tests add a second top sheet with R4 (RES) and C2 (CAP).
+    /// Parts with the same part number (here the library reference)
     /// make one line whose quantity counts them; the BOM type decides how the sheets nest.
     /// </summary>
     [Collection("GalroZo host client")]
@@ -60,26 +62,34 @@
 
         /// <summary>
         /// The host client with GetProductVersion is set here, before the serializer runs. The
-        /// project lists only the top sheet as a physical document; the child sheet is reached
-        /// through the top sheet.
+        /// project lists only the given top sheets, in their order, as physical documents; a child
+        /// sheet is reached through the sheet that holds it.
         /// </summary>
-        private static IProject Project(IDocument top)
+        private static IProject Project(params IDocument[] tops)
         {
             DXP.GlobalVars.Client = HostObject.Of<IClient>(Answers(("GetProductVersion", a => "Version 24.1")));
             return HostObject.Of<IProject>(Answers(
                 ("DM_ProjectFileName", a => "Board.PrjPcb"), ("DM_ProjectFullPath", a => "/nonexistent/Board.PrjPcb"),
-                ("DM_PhysicalDocumentCount", a => 1), ("DM_PhysicalDocuments", a => top)));
+                ("DM_PhysicalDocumentCount", a => tops.Length), ("DM_PhysicalDocuments", a => tops[(int)a[0]])));
         }
 
         /// <summary>
-        /// Builds the fixed two-sheet project and returns the first entry of the serializer's
-        /// "bomdocument" array.
+        /// A top sheet without children, to stand beside the fixed one. R4 repeats the part number
+        /// and the value of R1; C2 repeats only the part number of C1.
         /// </summary>
-        private static JObject Bom(EBOMType bomType)
+        private static IDocument SecondTop()
+            => Sheet("Wiring.SchDoc", 1, new IDocument[0], Part("R4", "RES", "10k"), Part("C2", "CAP", "100n"));
+
+        /// <summary>
+        /// Builds the fixed project of a top sheet and its child sheet, with any further top sheets
+        /// after it, and returns the first entry of the serializer's "bomdocument" array.
+        /// </summary>
+        private static JObject Bom(EBOMType bomType, params IDocument[] furtherTops)
         {
             var child = Sheet("Power.SchDoc", 2, new IDocument[0], Part("R3", "RES", "1k"));
             var top = Sheet("Top.SchDoc", 1, new[] { child }, Part("R1", "RES", "10k"), Part("R2", "RES", "4k7"), Part("C1", "CAP", "1u"));
-            return (JObject)JObject.Parse(new Serializer(Project(top), bomType).GetJSON())["bomdocument"][0];
+            var tops = new[] { top }.Concat(furtherTops).ToArray();
+            return (JObject)JObject.Parse(new Serializer(Project(tops), bomType).GetJSON())["bomdocument"][0];
         }
 
         /// <summary>
@@ -100,6 +110,18 @@
         }
 
         [Fact]
+        public void MultiLevelBomCountsEqualPartsAcrossTopSheets()
+        {
+            var bom = Bom(EBOMType.MultiLevel, SecondTop());
+
+            // R4 and C2 join the lines of the first top sheet instead of opening their own.
+            Assert.Equal(new[] { "1:Part:RESx4", "1:Part:CAPx2" }, bom["items"].Select(Line));
+            // R4 has the same 10k as R1, so it adds no value; the 100n of C2 is new.
+            Assert.Equal("10k,4k7,1k", (string)bom["items"][0]["properties"].Single(p => (string)p["name"] == "Value")["value"]);
+            Assert.Equal("1u,100n", (string)bom["items"][1]["properties"].Single(p => (string)p["name"] == "Value")["value"]);
+        }
+
+        [Fact]
         public void CombinedBomNestsSheetsUnderTheProject()
         {
             // The combined BOM has a single root item for the project, which holds the top sheet,
@@ -116,6 +138,19 @@
         }
 
         [Fact]
+        public void CombinedBomKeepsTopSheetsApart()
+        {
+            // Both top sheets hang side by side under the one project item.
+            var root = Bom(EBOMType.Combined, SecondTop())["items"].Single();
+
+            Assert.Equal("0:Assembly:Board.PrjPcbx1", Line(root));
+            Assert.Equal(new[] { "1:Assembly:Top.SchDocx1", "1:Assembly:Wiring.SchDocx1" }, root["items"].Select(Line));
+            // RES and CAP occur on both sheets, but each sheet counts only its own parts.
+            Assert.Equal(new[] { "2:Part:RESx2", "2:Part:CAPx1", "2:Assembly:Power.SchDocx1" }, root["items"][0]["items"].Select(Line));
+            Assert.Equal(new[] { "2:Part:RESx1", "2:Part:CAPx1" }, root["items"][1]["items"].Select(Line));
+        }
+
+        [Fact]
         public void MergedBomListsTopSheetsOnly()
         {
             // The only item is the top sheet, and it has no children: neither its parts nor the
@@ -124,6 +159,15 @@
 
             Assert.Equal("0:Assembly:Top.SchDocx1", Line(sheet));
             Assert.Empty(sheet["items"]);
+        }
+
+        [Fact]
+        public void MergedBomListsEveryTopSheet()
+        {
+            var sheets = Bom(EBOMType.Merged, SecondTop())["items"];
+
+            Assert.Equal(new[] { "0:Assembly:Top.SchDocx1", "0:Assembly:Wiring.SchDocx1" }, sheets.Select(Line));
+            Assert.All(sheets, sheet => Assert.Empty(sheet["items"]));
         }
 
         [Fact]
